The styled message box does not behave like the system box it replaces. Asking for Yes/No/Cancel shows a single OK button, so a caller can never get Yes, No or Cancel back. Enter and Escape do nothing. Closing the box with its close button or Alt+F4 returns None, where the system box returns Cancel, or OK for a lone OK box. This breaks callers that branch on the answer. The box should honour every button set, answer Enter and Escape the usual way, and report the expected result when dismissed.

Today every result comes from `ConfigureButtons`. For `OKCancel` it adds OK and Cancel, and for `YesNo` it adds Yes and No. Every other value reaches the `default` branch and gets one OK button. The comment above the switch says so openly: `YesNoCancel` falls through to a single OK button. That is more than a styling gap. A caller that asks for three choices gets a dialog that can only answer `MessageBoxResult.OK` or `None`. So any branch that waits for Yes, No or Cancel is dead code.

The buttons come from `AddButton` with three settings: content, padding/margin and cursor, plus a style picked by `primary`. Neither `IsDefault` nor `IsCancel` is set. So pressing Enter does not trigger the primary button and pressing Escape does nothing. A system message box always answers both keys, and users of a stand-in will expect the same.

The third problem is dismissal. `Result` is never assigned until a button's click handler runs. So `Close_Click`, Alt+F4, or any other close leaves it at `None`, and the header comment documents that. The system box never reports `None` from a user action. It reports Cancel for sets that contain Cancel and OK for a lone OK. A caller using the stand-in in place of the system call, and comparing against `Cancel`, would treat a dismissed box as if the user had chosen something else.

These three problems have one cause. The dialog has no idea which button means backing out. If each set names its back-out button once, all three behaviours follow from it. That button gets `IsCancel`, so Escape triggers it. Its result becomes the starting value of `Result`, so every close that does not go through a button reports it. Enter goes to the primary button through `IsDefault`, which is already what `primary` means for styling.

I considered assigning `dlg.Result` directly in each case of `ConfigureButtons`, next to the buttons. That spreads the same fact over two statements per case, and they could drift apart. Instead I give `AddButton` a fourth parameter, `cancel`. When it is true, the method sets `IsCancel` on the button and seeds `Result` with that button's result. This keeps the Escape button and the dismissal result the same thing by construction. `AddButton` is private, so changing its signature touches nothing outside this class. Both public `Show` overloads only call `ConfigureButtons` and read `dlg.Result` after `ShowDialog`, so neither needs to change.

The mapping per set follows the system box where it can. `OKCancel` marks Cancel as the back-out button, and `YesNoCancel` gets Yes as primary, then No, then Cancel as back-out. The lone OK box marks its OK button as both default and cancel, so Enter and Escape both answer OK, and a dismissed box reports OK. `YesNo` is the awkward one. The system box disables its close button, but this window has its own close button and can still be dismissed. I let No be the back-out button, so Escape and dismissal both mean No. The other choice, `None`, would leave the dismissal inconsistent with every other set.

One WPF detail matters here. A button with `IsCancel` in a modal window is clicked when Escape is pressed. The click handler already runs `Result = result; Close();`, so Escape takes exactly the same path as a mouse click. A button may be both `IsDefault` and `IsCancel`, which the lone OK case relies on.

Example: `Show("Save changes?", "Export", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, this)`. Today this shows one OK button. Clicking it returns `OK`, and closing via the close button returns `None`. With the change, it shows Yes, No and Cancel. Clicking No returns `No`, Enter returns `Yes`, and Escape or the close button returns `Cancel`.

Another example: the preset deletion prompt uses `YesNo` and checks `!= MessageBoxResult.Yes`. Today, closing the box returns `None`, which is not Yes, so nothing is deleted. Now it returns `No`, which is also not Yes, so that caller behaves exactly as before. The many OK-only calls ignore the result. For them the only visible differences are that Enter and Escape now close the box and that a dismissal reports `OK` instead of `None`. Callers that store the answer in `choice` or `result` probably compare against specific values. That still has to be checked, but they can only gain from getting real answers back.

The default branch keeps catching out-of-range enum values as well as `OK`, so those still get a single OK button. The new keyboard and dismissal behaviour applies to them too. Button order within each set stays as it is. The existing `OKCancel` and `YesNo` buttons keep their text, results and primary styling, so only the new flags differ for them.

Several comments become false and must be mended. The file header describes dismissal as returning `None`, and the comment above the switch describes `YesNoCancel` falling through to OK. The summary on `Close_Click` says Show returns None. I rewrite each to say that the close button reports the Escape button's result. I also give `Result` a summary explaining that it starts at that value, since its meaning is no longer simply the last button clicked.

A test should pin down the button set for each `MessageBoxButton` value: the count, the order and the result each button writes. It should also check that exactly one button per set has `IsCancel`, and that it is the one whose result appears when the window closes without a click. For the lone OK set, the single button should be both default and cancel. The test should assert that closing each kind of box without a click yields `Cancel`, `Cancel`, `No` and `OK` for `OKCancel`, `YesNoCancel`, `YesNo` and `OK`. It should also confirm that clicking a non-cancel button still overrides the seeded value.

Nothing else in the file needs to move. The icon switch, the custom-icon overload's initializers and the drag handler are unrelated to how results are decided, so they stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Stands in for the system message box with its own styling. A static Show builds a private
  * instance, sets the title, message and icon, adds buttons for the requested set and runs it
- * modally. Each button stores its MessageBoxResult in Result before closing, and Show returns that
- * Result once ShowDialog ends. Closing the box any other way leaves Result at its default,
- * MessageBoxResult.None.
+ * modally. OK, OKCancel, YesNo and YesNoCancel each get their own buttons; the first is styled as
+ * primary and answers Enter, and the one that stands for backing out answers Escape. Each button
+ * stores its MessageBoxResult in Result before closing, and Show returns that Result once
+ * ShowDialog ends. Closing the box any other way reports the result of the Escape button, as the
+ * system message box does: Cancel when the set has one, No for YesNo and OK for a lone OK button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,10 @@
 
 public partial class StyledMessageBox : Window
 {
+    /// <summary>
+    /// Holds the result of the Escape button until another button is clicked, so the box reports
+    /// that result when it is closed without a button.
+    /// </summary>
     public MessageBoxResult Result { get; private set; }
 
     /// <summary>
@@ -82,25 +88,32 @@
 
     private static void ConfigureButtons(StyledMessageBox dlg, MessageBoxButton buttons)
     {
-        // OKCancel and YesNo give two buttons, with the first styled as primary; any other set,
-        // such as YesNoCancel, falls through to a single OK button.
+        // The first button in each set is styled as primary and answers Enter. The button marked
+        // as cancel answers Escape and also supplies the result for closing the box without a
+        // button: Cancel where the set has one, No for YesNo, and OK for a lone OK button. Any
+        // other value falls through to a single OK button.
         switch (buttons)
         {
             case MessageBoxButton.OKCancel:
-                dlg.AddButton("OK", MessageBoxResult.OK, true);
-                dlg.AddButton("Cancel", MessageBoxResult.Cancel, false);
+                dlg.AddButton("OK", MessageBoxResult.OK, true, false);
+                dlg.AddButton("Cancel", MessageBoxResult.Cancel, false, true);
+                break;
+            case MessageBoxButton.YesNoCancel:
+                dlg.AddButton("Yes", MessageBoxResult.Yes, true, false);
+                dlg.AddButton("No", MessageBoxResult.No, false, false);
+                dlg.AddButton("Cancel", MessageBoxResult.Cancel, false, true);
                 break;
             case MessageBoxButton.YesNo:
-                dlg.AddButton("Yes", MessageBoxResult.Yes, true);
-                dlg.AddButton("No", MessageBoxResult.No, false);
+                dlg.AddButton("Yes", MessageBoxResult.Yes, true, false);
+                dlg.AddButton("No", MessageBoxResult.No, false, true);
                 break;
             default:
-                dlg.AddButton("OK", MessageBoxResult.OK, true);
+                dlg.AddButton("OK", MessageBoxResult.OK, true, true);
                 break;
         }
     }
 
-    private void AddButton(string text, MessageBoxResult result, bool primary)
+    private void AddButton(string text, MessageBoxResult result, bool primary, bool cancel)
     {
         var btn = new Button
         {
@@ -108,6 +121,8 @@
             Padding = new Thickness(20, 8, 20, 8),
             Margin = new Thickness(6, 0, 6, 0),
             Cursor = Cursors.Hand,
+            IsDefault = primary,
+            IsCancel = cancel,
             Style = primary
                 ? (Style)FindResource("PrimaryButton")
                 : (Style)FindResource("SecondaryButton")
@@ -120,10 +135,18 @@
             Close();
         };
         ButtonPanel.Children.Add(btn);
+
+        // The Escape button's result also stands until a button is clicked, so closing the box any
+        // other way reports it.
+        if (cancel)
+        {
+            Result = result;
+        }
     }
 
     /// <summary>
-    /// The close button sets no result, so Show returns None.
+    /// The close button sets no result of its own, so Show returns the result of the Escape
+    /// button: Cancel, No or OK depending on the set.
     /// </summary>
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
     /// <summary>
